Once a newer version has been found, the automatic update can wait many hours for backups and the desktop app to finish. Nothing said in that time counts: if auto update is switched off in the profile, or the manager is disposed or flushed, the reinstall still starts as soon as the machine is idle. An update that has not started yet should be dropped in both cases, with a trace entry giving the reason, and stopping the manager should end the wait promptly. Starting a manager again after it was stopped must keep working.

The update decision and the update itself can lie far apart. The class description says that AutoUpdateCall waits up to a cutoff while anything is busy and then hands off to UpdateApplication, and the cutoff field is 20 * 60 * 60 * 1000, so 72,000,000 milliseconds or twenty hours. Whatever is true when the tick begins is treated as still true at the end of that stretch, and I think that is the root of the problem.

The profile setting shows it most clearly. AutoUpdateStatus is read once, near the top of the call, and an explicit "0" makes it return. After that point the value is held in a local that nobody refreshes. When the loop ends, the next statement is UpdateApplication, with no condition between them. Somebody who notices the pending update and switches auto update off gets the reinstall anyway.

Stopping the manager has the same hole. Dispose only disposes the timer, and its own summary admits that a running tick is not interrupted. The waiting tick sits in Thread.Sleep, which has no link to the manager's state, so it wakes, finds the machine idle at some point and goes on to reinstall on behalf of a manager that was told to stop.

Take an empty AutoUpdateStatus when the tick starts, and "0" written three hours into the wait. Under the present lines the empty value passes the check, the "0" is never read, and UpdateApplication runs once the loop ends. Under the new lines the setting is read again when the current interval is over, the "0" is seen, a trace entry names the reason and the call returns without a reinstall.

For the stop case, suppose Dispose is called five minutes into a fifteen-minute interval. Today the thread sleeps the other ten minutes, and the loop carries on as if nothing had happened. With a wait on an event instead of a sleep, the thread wakes when Dispose raises the signal, finds it set, traces that the manager was stopped and returns. If nobody raises the signal, WaitOne times out after the same sleepTime, so the rhythm of the loop stays as it is.

I prefer an event over a boolean flag because a flag would only be noticed after the sleep. That would prevent the wrong reinstall, but it would leave a pool thread parked for the rest of the interval. Aborting the thread is no option either, since it could strike in the middle of the busy checks or the handoff. ManualResetEvent lives in System.Threading, which the file already uses for its timer, and it stays raised, so a tick that looks at it late still sees the stop.

Both questions belong in one place, because they are asked twice: after each interval and once more directly before UpdateApplication. The second spot is not redundant. An update that finds the machine idle never enters the loop body, yet the server request has already taken some time by then, and the busy checks take time as well. Asking right before the handoff covers both.

The rule for the setting moves into a small method, so the opening check and the later ones cannot drift apart. It keeps the same ReadUserProfile arguments and the same condition: only "0" disables, while a missing value or any other value lets the update go ahead. A profile without the entry therefore behaves as it does now, at the start and during the wait.

Restarting needs care. Today Start simply creates a new timer, so a manager that was disposed can be started again. With a signal that stays raised, every later update of such a manager would be dropped. Start therefore puts a fresh event in place when the current one is already raised. Calling Reset on the old event would be shorter, but a tick left over from before the stop might be inside a busy check at that moment and miss the signal altogether.

That is also why AutoUpdateCall takes its own reference to the event at the beginning instead of reading the field each time. A leftover tick keeps the raised event and gives up, while ticks of the new timer see the fresh one. If Start is called twice without a stop in between, the event is not raised and is kept, so a single Dispose still reaches a wait that began under the first call.

I do not close the event in Dispose. A tick may still be about to wait on it, and waiting on a closed handle throws. Dispose raises the signal first and then disposes the timer; the handle itself can be left to its finalizer. Calling Dispose a second time just raises a raised event, which does no harm.

There are limits I accept. Once UpdateApplication has been entered, neither the setting nor a stop calls the reinstall back, and a stop that lands between the last check and the handoff comes too late; the new summary on Dispose says that a started reinstall is not undone. A setting switched off and on again within one interval goes unnoticed, which is harmless. If the "0" is seen, the update is dropped even when the setting is turned back on later; since the check date limits queries to one per calendar day, the next attempt then comes on a later day.

As for callers, the service creates the manager and calls Start in a single expression, so through that path it is the profile setting that matters in practice; the stop matters to whoever keeps a reference. The existing test invokes AutoUpdate_TimerTick by reflection on a manager that was never started. That still works, because the event is created with the object and begins unraised.

A test should pin down four things: a setting that changes to "0" during the wait leads to no reinstall; Dispose during the wait makes the tick return well before the interval is over; a manager that is disposed and started again still carries an update through; and an empty setting with no stop reaches UpdateApplication as today. The busy checks and the reinstall go through static or freshly created collaborators, so such tests probably need a seam or a controlled environment, which I leave out of this change.

@@ -4,8 +4,9 @@
  * whose ticks run AutoUpdateCall. That call returns early if auto update is disabled in the
  * profile or today was already checked. Otherwise it asks CheckForNewVersion, waits up to a cutoff
  * while anything is busy, and hands off to UpdateApplication. CheckForNewVersion stores the check
- * date in the profile, which limits server queries to one per calendar day. Dispose or Flush stops
- * the timer.
+ * date in the profile, which limits server queries to one per calendar day. A found update is
+ * dropped if auto update is switched off in the profile, or the manager is stopped, before the
+ * reinstall starts. Dispose or Flush stops the timer and ends a wait that is in progress.
  */
 using System;using System.Text;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         String APPID = string.Empty;
         WebClient webClient;
 
+        // Raised by Dispose so that an update still waiting for the machine to become idle gives
+        // up at once. It is never closed, because a running tick may still wait on it after
+        // Dispose has returned.
+        private ManualResetEvent stopRequested = new ManualResetEvent(false);
+
         //20 HRS
         int cutOffTimeinMilliseconds = 20 * 60 * 60 * 1000;
 
@@ -73,6 +79,13 @@
         /// </summary>
         public void Start()
         {
+            // A manager that is started again after Dispose gets a fresh signal. The raised one is
+            // not reset, so a tick left over from before the stop still sees it and gives up.
+            if (stopRequested.WaitOne(0))
+            {
+                stopRequested = new ManualResetEvent(false);
+            }
+
             TimerCallback obj_TimerDelegate = new TimerCallback(AutoUpdate_TimerTick);
             timerAutoUpdateCheck = new Timer(obj_TimerDelegate, string.Empty, AutoUpdateManager.initalDelay, AutoUpdateManager.autoUpdateCheckInterval);
         }
@@ -112,13 +125,12 @@
                 string downloadfilename = string.Empty;
                 bool isNotificationRequired = true;
 
+                // Keep the signal this tick began with; Start may put a new one in the field.
+                ManualResetEvent stopSignal = stopRequested;
+
                 #region update status
 
-                string strAutoUpdateStatus = String.Empty;
-                objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "AutoUpdateStatus", ref strAutoUpdateStatus);
-                // Only an explicit "0" disables updates; a missing value or any other value lets
-                // the check go ahead.
-                if (!string.IsNullOrEmpty(strAutoUpdateStatus) && strAutoUpdateStatus == "0")
+                if (IsAutoUpdateDisabled())
                 {
                     //skip auto update software
                     return;
@@ -173,7 +185,20 @@
                         }
 
                         intwaitingtime += sleepTime;
-                        Thread.Sleep(sleepTime);
+                        // Waits the full 15 minutes unless Dispose raises the signal earlier.
+                        stopSignal.WaitOne(sleepTime);
+
+                        if (IsPendingUpdateCalledOff(stopSignal))
+                        {
+                            return;
+                        }
+                    }
+
+                    // Asked once more for an update that did not have to wait, and for a change
+                    // made while the busy checks were running.
+                    if (IsPendingUpdateCalledOff(stopSignal))
+                    {
+                        return;
                     }
 
                     UpdateApplication();
@@ -187,6 +212,40 @@
             {
                 objUtil.Write_Software_Update_Trace("Error in Preferences.AutoUpdateCall: " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the current profile setting. Only an explicit "0" disables updates; a missing
+        /// value or any other value lets them go ahead.
+        /// </summary>
+        private bool IsAutoUpdateDisabled()
+        {
+            string strAutoUpdateStatus = String.Empty;
+            objUtil.ReadUserProfile(LOCALPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "AutoUpdateStatus", ref strAutoUpdateStatus);
+
+            return !string.IsNullOrEmpty(strAutoUpdateStatus) && strAutoUpdateStatus == "0";
+        }
+
+        /// <summary>
+        /// Tells whether an update that was found but not yet started has to be dropped, because
+        /// the manager was stopped or auto update was switched off in the meantime. The reason is
+        /// traced.
+        /// </summary>
+        private bool IsPendingUpdateCalledOff(ManualResetEvent stopSignal)
+        {
+            if (stopSignal.WaitOne(0))
+            {
+                objUtil.Write_Software_Update_Trace("Update Software:Cancelling the pending update as auto update manager is stopped");
+                return true;
+            }
+
+            if (IsAutoUpdateDisabled())
+            {
+                objUtil.Write_Software_Update_Trace("Update Software:Cancelling the pending update as auto update is disabled");
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -335,12 +394,16 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Stops future ticks but does not interrupt a tick that is already running.
+        /// Stops future ticks and makes a tick that is still waiting to update give up. A
+        /// reinstall that has already been started is not undone.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                // Raised before the timer goes, so a waiting tick wakes up right away.
+                stopRequested.Set();
+
                 if (this.timerAutoUpdateCheck != null)
                 {
                     this.timerAutoUpdateCheck.Dispose();
